When a player puts a team together, the battle data only tells them which combo skills the current generals already unlock. A combo that is one general short is treated the same as one nobody on the team belongs to, so the player gets no hint that a single recruit or swap would complete it.

For the player's own side, make the combos that lack exactly one general available, along with which general is missing. Leave out suggestions that would not improve on a combo already held in the same group. The existing combo lists must stay as they are.

InitMyComboSkill collects the _dataId of every own unit and then walks the prototype list. For each prototype it starts with valid set to true, and on the first general that is not among the collected ids it sets valid to false and breaks. All that survives is a yes or no. Whether the combo was short by one general or by four is lost at the break, and so is the id that was missing, although the loop has just had it in hand.

That answer is enough for fighting a battle, but not for preparing one. The formation screen calls InitMyComboSkill, so this method already runs at the moment when the player is choosing generals and a hint would be of use. The information belongs next to the list of unlocked combos and should be rebuilt by the same call, so the two cannot describe different teams.

I replace the early break with a helper, GetMissingGenerals, which returns the ids a combo still needs. An empty result means exactly what valid meant before, so the code that follows under if(valid) keeps its condition and _myComboSkillList receives the same entries. A result of one id becomes a hint. Two or more are ignored, because a combo that needs several changes is no longer a near miss and would only flood the list. The price is that the scan no longer stops at the first absent general and allocates a small list per prototype; for a method that prepares a battle or a formation, that is probably negligible.

An alternative is to leave the loop alone and have the screen work out near misses itself. That would copy the matching rule into UI code, where it could drift from the one used here. A plain list of WSComboSkillInfo would be smaller, but each reader would then have to find the absent general again, against a unit list that may have changed since. So I pair the combo with the missing id in a small class, BattleComboHintInfo, and keep those pairs in _myComboHintList.

Groups need care. FindSelfCombo looks a combo up by group while the list is built, and the rule I follow is that a group holds one combo and gives it up only for one with more generals. A hint that is no longer than the held combo therefore promises the player nothing longer than what the group already gives. I can only judge that once the whole prototype list has been walked, since a longer combo may turn up late, so the useless hints are dropped after the loop, just before _myComboSkillList is sorted.

The same rule applies between hints. If two combos of one group wait for the same general, recruiting that general completes both, and only the longer would be kept. AddMyComboHint therefore keeps one hint per pair of group and missing general, replacing its combo only when the new one is strictly longer. Two combos of one group that wait for different generals both stay, because they are different choices for the player.

Take group 7 with combo A needing 101 and 102, B needing 101, 102 and 103, and C needing 101 and 104. With 101 and 102 on the team, A is valid today, while B fails at 103 and C at 104, and nothing more is said about either. Under the new code A is still valid, and B and C are both recorded at first. C is then dropped, because A already has two generals and C has no more than that. What remains is B with 103 as the missing general.

With 101 and 103 on the team, no combo in that group is valid, either today or afterwards. A lacks only 102 and so does B, so the two share one hint, which ends up holding B as the longer. C lacks 104 and keeps a hint of its own. With 101 alone, B lacks two generals and gives no hint, while A and C each give one.

A few smaller cases follow from the helper. A combo that names the same general twice reports that id once, so it still counts as one short. A combo with no generals has nothing missing and stays valid, as it is now. An empty team gets hints for single-general combos only. Hints keep the order in which the prototype walk first meets each pair; I do not sort them, as that would read skill data of combos that have never needed it here. A screen that wants another order can sort its own copy.

A test should pin the three teams above, plus a second call after the unit list changes, to show that the hints are cleared and do not pile up. It should also check that _myComboSkillList comes out the same as before for each team. The enemy side gets no hints, since there is no player to advise about it, and the class comment needs a sentence on what InitMyComboSkill now rebuilds as well.

@@ -3,6 +3,8 @@
 /// carries one unit's stats, and BattleInfo keeps a unit list and a combo-skill list for each side.
 /// InitMyComboSkill and InitEnemyComboSkill read their side's unit list, so fill that list before
 /// calling them. Each one then rebuilds its combo list from the game-wide prototype list.
+/// InitMyComboSkill also rebuilds _myComboHintList, the own combos that a single further general
+/// would unlock.
 /// FindSelfComboSkill and FindEnemyComboSkill look up entries by skill id afterwards, while
 /// FindSelfCombo and FindEnemyCombo look up by group while the lists are being built.
 /// </summary>
@@ -27,6 +29,15 @@
     public int _techLevel = 1;
 };
 
+/// <summary>
+/// A combo skill that lacks exactly one general, together with the id of that general.
+/// </summary>
+public class BattleComboHintInfo
+{
+    public WSComboSkillInfo _combo = null;
+    public int _missingGeneralId = 0;
+};
+
 public class BattleInfo
 {
     public int _timeLimit = 0; // 战斗时常限制
@@ -48,6 +59,9 @@
 	public System.Collections.Generic.List<WSComboSkillInfo> _myComboSkillList = new System.Collections.Generic.List<WSComboSkillInfo> ();
 	public System.Collections.Generic.List<WSComboSkillInfo> _enemyComboSkillList = new System.Collections.Generic.List<WSComboSkillInfo> ();
 
+	// Own combos one general short of complete, in prototype order; filled by InitMyComboSkill.
+	public System.Collections.Generic.List<BattleComboHintInfo> _myComboHintList = new System.Collections.Generic.List<BattleComboHintInfo> ();
+
 	public void InitEnemyComboSkill()
 	{
 		// For an enemy whose prototype is marked NPC, the prototype's _itemId goes into the id set
@@ -119,18 +133,17 @@
 		}
 
 		_myComboSkillList.Clear ();
+		_myComboHintList.Clear ();
 		
 		foreach(var fit in Game.getGame()._wsComboSkillInfoContainer._prototypeList)
 		{
-			bool valid = true;
-			foreach(var gid in fit._generalIds)
-			{
-				if(!generalIds.Contains(gid))
-				{
-					valid = false;
-					break;
-				}
-			}
+			var missing = GetMissingGenerals(fit, generalIds);
+			if(missing.Count == 1)
+			{
+				AddMyComboHint(fit, missing[0]);
+			}
+
+			bool valid = missing.Count == 0;
 			
 			if(valid)
 			{
@@ -149,6 +162,15 @@
 				}
 			}
 		}
+
+		// The held combos are final only here. A group gives up its combo only for one with more
+		// generals, so a hint that is no longer than the held combo would gain nothing.
+		_myComboHintList.RemoveAll(hint =>
+		{
+			var held = FindSelfCombo(hint._combo._group);
+			return held != null && held._generalIds.Length >= hint._combo._generalIds.Length;
+		});
+
         _myComboSkillList.Sort(SortComboSkill);
 	}
 
@@ -195,6 +217,36 @@
 		return null;
 	}
 
+	// Returns the combo's generals that are absent from generalIds, each id once.
+	System.Collections.Generic.List<int> GetMissingGenerals(WSComboSkillInfo combo, System.Collections.Generic.List<int> generalIds)
+	{
+		System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int> ();
+		foreach(var gid in combo._generalIds)
+		{
+			if(!generalIds.Contains(gid) && !missing.Contains(gid))
+			{
+				missing.Add(gid);
+			}
+		}
+
+		return missing;
+	}
+
+	// Combos of one group waiting for the same general would complete together, so only the one
+	// with the most generals is kept as a hint.
+	void AddMyComboHint(WSComboSkillInfo combo, int missingId)
+	{
+		var hint = _myComboHintList.Find(h => h._combo._group == combo._group && h._missingGeneralId == missingId);
+		if(hint == null)
+		{
+			_myComboHintList.Add(new BattleComboHintInfo { _combo = combo, _missingGeneralId = missingId });
+		}
+		else if(combo._generalIds.Length > hint._combo._generalIds.Length)
+		{
+			hint._combo = combo;
+		}
+	}
+
 	WSComboSkillInfo FindEnemyCombo(int group)
 	{
 		foreach(var fit in _enemyComboSkillList)
